Cancelling database discovery while a pass is running is currently treated as a failure: an error is traced and subscribers are told that discovery failed. A requested cancellation should not be reported as a failure, while real errors and the closing completion notice should still arrive as they do today.

The worker has one general handler for everything other than out-of-memory that goes wrong in a pass. It traces at Error level and calls OnDatabaseDiscoveryFailed with a null trail, whatever the exception is. Cancellation lands there too. The checks are probably created with the shared cancellation token, so a check built after the cancel is already completed, and running it synchronously throws InvalidOperationException. If the cancel arrives just as a check is being started, reading Result throws an AggregateException around a TaskCanceledException instead. The view model both calls CancelDiscovery and subscribes to the failure event, so it can be told of a failure that it asked for itself.

I want a filtered catch ahead of the general one, leaving the general handler untouched. Testing only whether cancellation was requested would be simpler, but it would also hide a genuine database error that happens to coincide with a cancel. So the test needs both the request and an exception of a shape that cancellation produces. Checking the token before each database would not be enough either, because the cancel can still arrive between that test and the run.

Suppose cancel is called during one check and the next then throws InvalidOperationException. Today that gives an Error trace, a failure event with a null trail, and then the closing completion. With the filter it gives an Information trace and the closing completion only. If a check instead faults with a TimeoutException wrapped in an AggregateException, GetBaseException returns the TimeoutException, the filter declines it, and the failure is reported as now, even with a cancel pending.

The finally block still raises the completion with null, so a subscriber waiting for the end of the pass is not left hanging; its comment should mention cancelled passes too. Tests should pin down that a mid-pass cancel raises no failure event and exactly one null-trail completion, and that an InvalidOperationException without a cancel request still counts as a failure.

@@ -147,6 +147,19 @@
 
                 eventHandler(this, args);
             }
+        }
+
+        /// <summary>
+        /// True when the exception is the result of a requested cancel. A genuine error from a
+        /// check that happens to coincide with a cancel still counts as a failure.
+        /// </summary>
+        private bool IsCancellationOutcome(Exception exception)
+        {
+            // RunSynchronously throws InvalidOperationException for a check that is already
+            // cancelled. Result wraps the cancellation in an AggregateException.
+            return _CancellationTaskSource.IsCancellationRequested &&
+                   (exception is InvalidOperationException ||
+                    exception.GetBaseException() is OperationCanceledException);
         }
 
         private void StartDatabaseDiscoveryInternal()
@@ -185,6 +198,14 @@
                                             _LogDbConfigActionTracker.DatabaseStatusCheckResult = logTask.Result;
                                         }
                                         catch (OutOfMemoryException) { throw; }
+                                        catch (Exception exception) when (IsCancellationOutcome(exception))
+                                        {
+                                            // A requested cancel is not a failure, so only the
+                                            // closing completion below is raised.
+                                            _TraceSource.TraceEvent(TraceEventType.Information,
+                                                                    0,
+                                                                    "Discovery database worker cancelled");
+                                        }
                                         catch (Exception exception)
                                         {
                                             _TraceSource.TraceEvent(TraceEventType.Error,
@@ -198,7 +219,7 @@
                                         }
                                         finally
                                         {
-                                            // Runs after every pass, including a failed one.
+                                            // Runs after every pass, including a failed or cancelled one.
                                             // Per-database completions carry a trail; this final
                                             // one carries null and marks the end of the pass.
                                             OnDatabaseDiscoveryCompleted(null);
